Multi-line texts stay in the original language even when every line of them has a translation. Today a text is looked up whole, or with its outer whitespace trimmed. A label such as "Start\nQuit" therefore stays English even when both "Start" and "Quit" are mapped. The only workaround is a separate entry for every combination of lines the game happens to build.

When a multi-line text has no entry of its own, each line should be translated separately. Lines without an entry stay as they are, line breaks and padding are kept, and a full-text entry still takes priority.

`Translate` takes two shots at a string. First it looks up the exact text in `exact`. If that fails and the string has outer whitespace, it looks up the trimmed core and splices the translation back between the original padding. Anything else comes back as the very same instance. `ApplyScene` compares with `ReferenceEquals` to decide whether to write.

The weakness is with text that spans several lines. For "Start\nQuit", `Trim()` returns a string of the same length, so the padded branch is skipped. The whole string is not a key, so it comes back untouched even when "Start" and "Quit" are both in the table. The same happens to any tooltip or menu block the game joins with newlines. The translation file would need an entry for every joined variant, and that does not scale.

I want a fallback that splits on '\n' and runs each line through the existing two-step lookup. The cleanest way is to move the current exact-plus-trim logic into a private helper that works on one piece of text. `Translate` keeps its null/empty and empty-table guard, calls the helper on the whole string, and returns at once if that produced a different instance or if the string holds no '\n'. Only then does it split. Each line goes through the same helper, and the lines are joined with "\n" only if at least one of them changed. Otherwise the original `s` is returned. That keeps the "same instance when nothing matches" contract the doc comment promises and `ApplyScene` relies on.

I am not trimming or splitting in any cleverer way, such as on rich-text tags or on "\r\n" as a separator. Splitting on '\n' alone handles Windows line ends for free: a line like "Start\r" trims to "Start", the existing padded branch maps it, and the "\r" survives as trailing padding. Whole-string priority matters too. If the table holds "A\nB" as a key, that entry is used and the per-line pass never runs. A translator can still override a particular combination.

Some edge cases. Empty lines from "\n\n" or a trailing newline must be harmless. The old `IsNullOrEmpty` guard lives in `Translate`, so the helper needs its own check that returns an empty string as is. The `Trim` branch already refuses whitespace-only lines through `tr.Length > 0`. Lines never contain '\n', so the helper never recurses into splitting. A line whose entry maps to an equal string still counts as changed, because the value is a different instance. That only costs one extra write, exactly as a whole-string match does today.

Two worked examples, with "Start"→"Старт" and "Quit"→"Выход" in the table. "Start\nQuit" comes back unchanged now and becomes "Старт\nВыход" afterwards. "  Start\r\nOptions" with no entry for "Options" now returns the input as it is. Afterwards it yields "  Старт\r\nOptions": the first line keeps its two leading spaces and its "\r", and the second line is left alone. "Options" alone on one line stays the same instance in both versions.

One comment in `ApplyScene` becomes imprecise. It says the setter prefix returns the translation unchanged unless it is itself a key. Now the prefix also re-translates a written multi-line text if one of its lines happens to be a key, so that sentence needs to mention lines. The comment heading the class also says the table holds exact pairs. It should note the per-line fallback so someone writing texts.json knows that single-line entries cover joined texts. The caller in the plugin needs nothing new. `Load` and `ApplyScene` keep their signatures, and the Harmony prefixes keep calling `Translate` as before.

A test should check the cases above. Per-line mapping with "\n" and with "\r\n". A full-text key taking priority over per-line entries. A multi-line string with no matching line coming back as the very same reference. Strings with blank lines ("A\n\nB", "A\n") not throwing and keeping their line count.

@@ -8,7 +8,8 @@
 
 namespace REPOFurry;
 
-// exact (original, translation) pairs for text that reaches the screen
+// exact (original, translation) pairs for text that reaches the screen; a multi-line text with
+// no pair of its own is matched line by line
 internal static class Texts
 {
     static Dictionary<string, string> exact = new Dictionary<string, string>();
@@ -18,11 +19,29 @@
 
     /// <summary>
     /// Returns the very same instance when nothing matches; ApplyScene relies on that to skip
-    /// needless writes.
+    /// needless writes. When the whole text has no match and spans several lines, each line is
+    /// looked up on its own and the matched ones are replaced in place.
     /// </summary>
     public static string Translate(string s)
     {
         if (string.IsNullOrEmpty(s) || exact.Count == 0) return s;
+        var whole = TranslateWhole(s);
+        if (!ReferenceEquals(whole, s) || s.IndexOf('\n') < 0) return whole;
+        // No pair for the whole text: "Start\nQuit" still becomes "Старт\nВыход" when both lines
+        // are mapped. Lines without a pair stay as they are.
+        var lines = s.Split('\n');
+        bool changed = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var l = TranslateWhole(lines[i]);
+            if (!ReferenceEquals(l, lines[i])) { lines[i] = l; changed = true; }
+        }
+        return changed ? string.Join("\n", lines) : s;
+    }
+
+    static string TranslateWhole(string s)
+    {
+        if (s.Length == 0) return s;
         if (exact.TryGetValue(s, out var t)) return t;
         var tr = s.Trim();
         // A padded match keeps its padding: "  Start\n" with "Start" mapped to "Старт" gives
@@ -40,7 +59,7 @@
             string t = Translate(txt.text);
             // Writing only on change avoids rebuilding text meshes that stay the same; the write
             // also passes through the setter prefix, which returns the translation unchanged
-            // unless it is itself a key.
+            // unless it, or one of its lines, is itself a key.
             if (!ReferenceEquals(t, txt.text)) txt.text = t;
         }
         foreach (var c in Resources.FindObjectsOfTypeAll<CosmeticAsset>()) c.assetName = Translate(c.assetName);
